Looking up a department by its key takes no notice of whether the record is marked 削除. If a deleted department and a live one carry the same 部署CD, the search returns whichever comes first. If only the deleted one exists, it is returned like any other. Callers that want departments still in use have to check the flag themselves, and even then they miss a live record further down the list. Let a caller ask a lookup, by position or by record, to leave deleted departments out. Existing lookups must keep giving the results they give today.

IndexOf walks the list and stops at the first record where `list[i].Key == s`. Nothing else is considered, so 削除, which sits on the same record as a plain bool, has no influence on the outcome. Match takes its index straight from IndexOf and therefore inherits the same blindness. For a class that carries its own deletion mark, that is a gap in its own lookup.

The flag is not decorative. The database code fills 削除 from the row when it builds a record and writes it back in its SQL, so a list loaded from there can hold records with the flag set. Whether a given list does depends on how it was selected, which I have not checked, but the lookup should not have to rely on that choice having been made upstream.

Checking the flag after the call is not a full substitute. Take a list with key A marked deleted at position 0, B live at 1, and A live at 2. Today a search for "A" gives 0, and Match hands back the deleted record. A caller who then tests 削除 learns only that this hit is unusable; the live A at position 2 stays undiscovered unless the caller writes a loop of its own. The decision has to be made while searching, not afterwards.

So the test inside the loop has to know about the option. I add a third parameter, includeDeleted, to a new form of IndexOf and Match. With false, the example above passes over position 0, compares B without a hit, and stops at 2. With true, it stops at 0 exactly as now. For the simpler case of A live and B deleted, a search for "B" gives 1 today; with false, no record qualifies, the loop runs to the end, and the result is -1, which Match turns into null through the check it already has.

The two-argument forms stay and pass true. Changing their meaning would be tempting, since live departments are probably what most screens want, but a caller may well use the lookup to show the name of a department that an old entry still refers to, and such a caller would suddenly get null. Keeping the old signatures as real methods, instead of giving the new parameter a default value, also means that any place handing IndexOf or Match over as a delegate keeps compiling. The cost is one forwarding line each.

Another way would be to filter the list first and search the result. That works for Match, but not for IndexOf: a position in a filtered copy is not a position in the list the caller holds. In the three-record example the live A would come back as 1 in the copy, while in the caller's list position 1 is B. Skipping within the original loop keeps the index meaningful, and it avoids building a second list for each lookup.

I put the condition itself into a small private method next to 削除, called IsHit, which compares Key with s and then accepts the record if deleted ones are allowed or if it is not deleted. The loop then reads as one question per record, and the rule about the flag lives beside the flag. It stays private because it only makes sense as part of the search. The key comparison is the same `==` on strings as before, so case and leading blanks matter just as they did; the master form aligns its keys with blanks, and I am not touching that convention here.

The edge cases mostly follow from the loop as it stands. A null list still fails the `list?.Count` comparison, so the loop body never runs whatever the option says, and Match still answers null for a negative index. When several live records share a key, the first live one wins, which matches the first-hit behaviour of the plain search. If every record with the key is deleted, the answer with false is the same as for a key that does not occur at all; a caller who needs to tell those apart can ask again with true.

The comments need attention as well. The example above the loop says that a search for "B" breaks at 1, which holds with the option off only if B is not deleted, so I add a remark at the condition that qualifies it. The summary at the top of the file mentions IndexOf and Match and should say that both can leave deleted records out.

A test should use the three-record list and pin both answers for "A", 0 with true and 2 with false, and check that the two-argument call also gives 0. A second one should mark the only "B" as deleted and expect -1 and null with false, but the record itself with true. A null list with false should give null from Match without an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds one record whose Key and Value read and write 部署CD and 部署, so IKeyValue users see those
  * two fields. The constructors set strings empty, both dates to the current local time and 削除 to
- * false. IndexOf finds a Key in a list, and Match builds on it.
+ * false. IndexOf finds a Key in a list, and Match builds on it. Both stop at deleted records too,
+ * unless the caller asks to leave out those whose 削除 is true.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,18 @@
 
         public DateTime 更新日 { get; set; }
 
+        /// <summary>
+        /// True when the record is marked as deleted. IndexOf and Match can leave such records out.
+        /// </summary>
         public bool 削除 { get; set; }
+
+        /// <summary>
+        /// Tells whether a search for the Key s may stop at this record.
+        /// </summary>
+        private bool IsHit( string s, bool includeDeleted )
+        {
+            return Key == s && ( includeDeleted || !削除 );
+        }
 
         /// <summary>
         /// IKeyValue
@@ -84,7 +96,23 @@
             this.ID = id;
         }
 
+        /// <summary>
+        /// Finds the first record with the Key s, whether or not it is deleted.
+        /// </summary>
         public static int IndexOf( List<DepartmentRecord> list, string s )
+        {
+            return IndexOf(list, s, true);
+        }
+
+        /// <summary>
+        /// Finds the first record with the Key s. With includeDeleted false, records whose 削除 is
+        /// true are passed over and the search goes on behind them.
+        /// </summary>
+        /// <param name="list">The records to search, may be null.</param>
+        /// <param name="s">The Key to look for.</param>
+        /// <param name="includeDeleted">False to pass over deleted records.</param>
+        /// <returns>The position in list, or -1 when no record qualifies.</returns>
+        public static int IndexOf( List<DepartmentRecord> list, string s, bool includeDeleted )
         {
             int i;
 
@@ -92,7 +120,9 @@
             // = "B", it breaks at i = 1. With s = "C", i ends at 2 == Count and becomes -1 below.
             for ( i = 0; i < list?.Count; i++ )
             {
-                if ( list[i].Key == s )
+                // With includeDeleted false, the B above is a hit only if it is not deleted.
+                // Otherwise the loop goes on, and a later live B can still be found.
+                if ( list[i].IsHit(s, includeDeleted) )
                 {
                     break;
                 }
@@ -106,9 +136,25 @@
             return i;
         }
 
+        /// <summary>
+        /// Returns the first record with the Key s, whether or not it is deleted.
+        /// </summary>
         public static DepartmentRecord Match( List<DepartmentRecord> list, string s )
         {
-            int i = IndexOf(list, s);
+            return Match(list, s, true);
+        }
+
+        /// <summary>
+        /// Returns the first record with the Key s. With includeDeleted false, only records whose
+        /// 削除 is false are considered.
+        /// </summary>
+        /// <param name="list">The records to search, may be null.</param>
+        /// <param name="s">The Key to look for.</param>
+        /// <param name="includeDeleted">False to pass over deleted records.</param>
+        /// <returns>The record, or null when no record qualifies.</returns>
+        public static DepartmentRecord Match( List<DepartmentRecord> list, string s, bool includeDeleted )
+        {
+            int i = IndexOf(list, s, includeDeleted);
 
             // A negative index means no match or a null list, so this returns null instead of
             // indexing.
